An active boost-skill card in a group panel shows a counter reading 0 whenever the counter is enabled on its entry. Boost skills have no quantity, so the number is invented, and players can take it to mean that they own none of a card they have in fact unlocked. An active boost-skill card should show its own image and no counter at all, whatever the entry's counter setting. Weapon, ticket and expansion cards must keep showing their saved count, including a real 0, and inactive cards must look as they do now.

The fault is in the boost-skill case of GetCardData. When the saved data says the card is active, the code sets the card's own image and then calls SetCardCounter(0). The comment above that call admits the consequence: boost-skill cards have no quantity here, so an active one shows 0 when its counter is enabled. The 0 is not read from anywhere. It is a filler value that reaches the player as if it were data.

On a card panel that is a misleading thing to display. The weapon, ticket and expansion cases pass SavedData.Cant to the same method, so a number on a card means "how many you have". A boost skill that is active and carries a 0 therefore reads as an unlocked card of which nothing is left, which contradicts its own active image.

The cause is the shape of the call. SetCardCounter wants a number, and the boost-skill case has none to give, so it makes one up. What is missing is a way for a case to say "this kind of card has no quantity". I want that to be something a case can express directly, so that the next countless kind does not have to choose a filler number again.

The narrowest repair would be to swap the SetCardCounter(0) call for a direct SetActive(false) on the counter. It would cure the symptom, but the same two-branch block is written out four times, and nothing in it would tell a reader that having no quantity is a supported situation. I prefer two small private helpers. ShowActiveCard takes the image and an int? count, where null means no quantity. ShowInactiveCard sets the shared sprite and hides the counter. All four cases then use the same pair, and the only difference between them is whether they hand over a count.

Two other routes look tempting and are wrong. One is to make SetCardCounter hide the counter whenever it receives 0. That would also blank a weapon or ticket whose saved count really is 0, and there the number is true and useful. The other is to leave the code alone and untick useCardCounter on every boost-skill entry. That turns a rule about the card kind into something each panel's setup has to remember, and one forgotten entry brings the false 0 back. I also considered showing the skill's level instead, since BuyCardsCtrl works with an ActualState and a set of Levels for boost skills. That would be a new feature with its own questions about presentation, not a correction of this one.

Take an active boost skill on an entry with useCardCounter set to true. Under the present lines the image becomes the boost skill's CardImage, SetCardCounter receives 0, and the counter appears with the text 0. Under the new lines ShowActiveCard receives null, sets the same image and switches the counter object off. If useCardCounter is false, the counter ends up hidden both before and after, so that entry looks the same.

Now take an active weapon with a saved Cant of 3 and the counter enabled. Today SetCardCounter(3) runs. With the helper, cant.HasValue is true and SetCardCounter(3) still runs, so the counter reads 3. With a saved Cant of 0 the nullable still holds a value, because 0 is not null, so SetCardCounter(0) is called and the weapon goes on showing its real 0. This distinction is the reason for int? over a sentinel such as 0 or -1.

Inactive cards need some care. I keep the Active test inside each case and do not fold it into a single helper that receives the flag, the image and the count together. A combined helper would read VisualElements.CardImage and Cant even for inactive cards, which the present code does not do, and a half-filled profile could start to fail there. With the test left in place, an inactive card still reads only Active, gets the InactiveCard sprite and has its counter hidden regardless of useCardCounter.

The counter object has to be switched off explicitly for an active boost skill; merely skipping the SetCardCounter call would not do. The counter may already be visible, either from the scene setup or from an earlier refresh, and it would then stay on screen with old text. GetCardData keeps its signature and SetCardCounter is untouched, so other callers are not affected. The comment in the boost-skill case has to change too, because it describes the 0 as expected.

A test should pin an active boost skill with useCardCounter true: own image, counter object inactive, and the same result when the counter was visible beforehand. Next to it belong an active weapon with a count of 0 that still shows 0, and an inactive boost skill that shows the shared sprite with no counter. StoreTests already builds slots for weapon, expansion and booster cards through its Slot helper, so a boost-skill slot probably fits there with little extra setup.

@@ -31,6 +31,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows an active card with its own image. Pass null as cant for a card kind that has no
+        /// quantity: its counter is then hidden, even when the entry has useCardCounter set.
+        /// </summary>
+        void ShowActiveCard(CardObjectFormat CardObj, Sprite image, int? cant){
+            CardObj.cardImage.sprite = image;
+
+            // A count of 0 is still a quantity and is shown; only null means there is none.
+            if(cant.HasValue){
+                CardObj.SetCardCounter(cant.Value);
+            }else{
+                CardObj.cardCounter.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the shared inactive sprite and hides the counter, regardless of useCardCounter.
+        /// </summary>
+        void ShowInactiveCard(CardObjectFormat CardObj){
+            CardObj.cardImage.sprite = InactiveCard;
+            CardObj.cardCounter.SetActive(false);
+        }
+
         public void GetCardData(CardObjectFormat CardObj){
 
             // Reloads all card data for every entry, so a panel of n cards loads the store n times
@@ -44,13 +67,10 @@
                 case ListCardTypes.Weapon:{
                     
                     if(CardObj.typeCards.weapon.SavedData.Active){
-                        CardObj.cardImage.sprite = CardObj.typeCards.weapon.VisualElements.CardImage;
-                        CardObj.SetCardCounter(CardObj.typeCards.weapon.SavedData.Cant);
+                        ShowActiveCard(CardObj, CardObj.typeCards.weapon.VisualElements.CardImage,
+                            CardObj.typeCards.weapon.SavedData.Cant);
                     }else{
-                        // Inactive cards hide the counter directly, regardless of useCardCounter.
-                        CardObj.cardImage.sprite = InactiveCard;
-
-                        CardObj.cardCounter.SetActive(false);
+                        ShowInactiveCard(CardObj);
                     }
 
                     break;
@@ -58,12 +78,10 @@
                 case ListCardTypes.Ticket:{
                     
                     if(CardObj.typeCards.ticket.SavedData.Active){
-                        CardObj.cardImage.sprite = CardObj.typeCards.ticket.VisualElements.CardImage;
-                        CardObj.SetCardCounter(CardObj.typeCards.ticket.SavedData.Cant);
+                        ShowActiveCard(CardObj, CardObj.typeCards.ticket.VisualElements.CardImage,
+                            CardObj.typeCards.ticket.SavedData.Cant);
                     }else{
-                        CardObj.cardImage.sprite = InactiveCard;
-
-                        CardObj.cardCounter.SetActive(false);
+                        ShowInactiveCard(CardObj);
                     }
                     
                     break;
@@ -71,12 +89,10 @@
                 case ListCardTypes.Expansion:{
                     
                     if(CardObj.typeCards.expansion.SavedData.Active){
-                        CardObj.cardImage.sprite = CardObj.typeCards.expansion.VisualElements.CardImage;
-                        CardObj.SetCardCounter(CardObj.typeCards.expansion.SavedData.Cant);
+                        ShowActiveCard(CardObj, CardObj.typeCards.expansion.VisualElements.CardImage,
+                            CardObj.typeCards.expansion.SavedData.Cant);
                     }else{
-                        CardObj.cardImage.sprite = InactiveCard;
-
-                        CardObj.cardCounter.SetActive(false);
+                        ShowInactiveCard(CardObj);
                     }
 
                     break;
@@ -84,14 +100,12 @@
                 case ListCardTypes.BoostSkill:{
                     
                     if(CardObj.typeCards.boostSkill.SavedData.Active){
-                        CardObj.cardImage.sprite = CardObj.typeCards.boostSkill.VisualElements.CardImage;
-                        // Boost-skill cards have no quantity here, so an active one shows 0 when
-                        // its counter is enabled.
-                        CardObj.SetCardCounter(0);
+                        // Boost-skill cards have no quantity, so an active one never shows a
+                        // counter.
+                        ShowActiveCard(CardObj, CardObj.typeCards.boostSkill.VisualElements.CardImage,
+                            null);
                     }else{
-                        CardObj.cardImage.sprite = InactiveCard;
-
-                        CardObj.cardCounter.SetActive(false);
+                        ShowInactiveCard(CardObj);
                     }
 
                     break;
